When the editor starts, it downloads the versions and then the settings. If either request fails even once, the failure is logged and nothing else happens. The level chooser never appears, and the only way out is to reload the editor. A short network hiccup at startup is enough to cause this.

The editor should try the whole loading again by itself, after a short pause, a limited number of times, and only then give up. The number of attempts and the pause should be adjustable on the editor's object in the scene.

Today the loading chain is linear and has no way to recover. `Start` calls `LoadSettings`, which sends the versions request. `OnVersionsLoaded` builds the settings request from `versions.Versions.settingsVersion` and sends it. `OnSettingsLoaded` finally shows the level chooser. Both requests give `OnLoadFailed` as their error callback, and that method only calls `Debug.LogError`. Its own comment says so: the chooser is shown only from `OnSettingsLoaded`, so after a failure it never appears. That is the gap. A single failed request leaves a dead editor.

What I want is an automatic retry of the entire chain, not of the single request that failed. The settings request depends on the versions answer, because it uses `settingsVersion`. A transient failure of the settings request could also mean the versions answer is stale. Restarting from `LoadSettings` is therefore the simplest correct unit of retry. It reuses the existing method with only a counter added, and every attempt has the same shape as the first one. Retrying only the second request would mean keeping the `GetVersionsRequest` object around and branching on which stage failed. That adds state for no clear gain, because the versions request is small.

The count has to be bounded. If it were not, an editor pointed at a wrong host would spin forever and flood the console. I count attempts in a new private field, `loadAttempts`, and increment it at the top of `LoadSettings`. That way it counts loadings started, whether they came from `Start` or from a retry. `OnLoadFailed` compares that count with the configured maximum. It schedules another loading only while the count is below it; otherwise it logs that it gives up and returns. Because the count increments where a loading starts and not where one fails, "maximum attempts" means exactly what it says: with a maximum of 3, `LoadSettings` runs at most three times.

For configuration, this is a MonoBehaviour that lives in a scene, so the natural Unity way to expose the option is two `[SerializeField]` private fields with tooltips. One is the maximum number of attempts, defaulting to 3. The other is the delay in seconds before a new attempt, defaulting to 2. I keep them private and serialized rather than public, so nothing else in the program can change them at runtime. The public surface of the class (`Services`, `Parameters`, `WebGlExtension`, `SeedChanged`, `OnValuePasted`, `Send`, `SettingsTest`) stays exactly as it is. Existing scenes lack these fields in their serialized data, so Unity leaves the initializer values in place. Those scenes get the defaults without any migration.

I considered making these values part of `Parameters`, since that is where launch options live. But that asset is shared with the game and parsed as JSON. Adding fields there would touch a format other code and perhaps a server rely on. This retry policy belongs only to the editor's startup, so the scene object is the right home.

Inspector values can be nonsense, such as a maximum of 0 or a negative delay. I add an `OnValidate` that clamps the maximum to at least 1 and the delay to at least 0, so the inspector corrects them on the spot. `OnValidate` only runs in the Unity editor, though. To be safe in a build whose serialized data was tampered with or left unvalidated, `OnLoadFailed` also uses `Mathf.Max(1, maxLoadAttempts)` when deciding. The retry coroutine treats a non-positive delay as "wait one frame" instead of waiting.

That one-frame wait matters. `OnLoadFailed` is called from the completion of a previous request. If the retry coroutine called `LoadSettings` before its first yield, the new request would be sent synchronously from inside the old request's error callback. That nesting is harmless today but fragile. `yield return null` in the zero-delay case always moves the retry to a later frame. For a positive delay I use `WaitForSecondsRealtime`, not `WaitForSeconds`. The retry should not stall if something sets `Time.timeScale` to zero, and the pause is about the network, not about game time.

Like `Send`, the retry coroutine belongs to this MonoBehaviour. If the object is deactivated or destroyed while waiting, the retry silently never happens. That matches how pending requests already behave, and I note it in the comment on `OnLoadFailed` so nobody expects otherwise.

The existing error log stays, with the same text, on every failure. I add a warning when a retry is scheduled and a final error when the editor gives up. So the console shows each failure's code and error, then either "retries … (attempt 2 of 3)" or "gives up … after 3 attempts". On success after at least one retry, `OnSettingsLoaded` logs which attempt worked. This makes it clear afterwards that startup was not clean, even though the chooser appeared. The order inside `OnSettingsLoaded` (settings, crud reference, `Init`, `ShowLevelChooser().Show()`) does not change.

Some comments become false and need mending. The class summary should mention that a failed loading is retried a limited number of times. The comment in `OnLoadFailed` that the chooser "never appears" after a failure is now true only once the attempts are exhausted. The comment in `OnVersionsLoaded` should say that a failure of the settings request also restarts from the versions.

Take the defaults, 3 attempts and 2 seconds, with the network down for the first request only. Today: the versions request fails, one error is logged, and the editor stays empty. After the change: `loadAttempts` is 1, and 1 is below 3, so a warning announces attempt 2 in 2 s. After about two real seconds `LoadSettings` runs again with `loadAttempts` at 2, both requests succeed, and the chooser appears with a log saying the settings loaded at attempt 2. Now take a permanently unreachable host with the maximum set to 1. After the first failure `loadAttempts` is 1, which is not below 1, so the editor logs the failure and the give-up message and stops. That is the present behaviour plus one extra line.

A test should pin down a few things. `LoadSettings` runs exactly `maxLoadAttempts` times when every request fails. A success on attempt k shows the chooser once and schedules no further loading. A zero delay still defers the retry by a frame instead of re-entering synchronously. Values of 0 or below for the maximum behave like 1. With a stubbed `WwwService` that fails a configurable number of times, these checks can run in a play-mode test.

@@ -18,6 +18,8 @@
     /// The MonoBehaviour of the level editor's scene, where Unity starts the editor: it reads the launch parameters
     /// (the same ones as the game), creates the editor's services, downloads the settings as the game does (versions,
     /// then the settings of that version), takes the crud from its Resources and shows the level chooser; it ticks the services every frame.
+    /// When a request of that loading fails, the whole loading starts again from the versions after a short delay, up to a
+    /// number of attempts that can be set on the object in the scene.
     /// </summary>
     public class EditorController : MonoBehaviour, IEditorController
     {
@@ -25,6 +27,23 @@
         /// Passed as the first argument of the settings request in OnVersionsLoaded.
         /// </summary>
         public const int SettingsTest = -1;
+
+        /// <summary>
+        /// How many loadings of the settings (versions, then settings) are started in all before the editor gives up.
+        /// One means no retry.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many times the settings are requested before the editor gives up (1 = no retry).")]
+        private int maxLoadAttempts = 3;
+
+        /// <summary>
+        /// Seconds of real time waited after a failed request before the loading starts again from the versions.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds waited after a failed request before the loading starts again from the versions.")]
+        private float loadRetryDelay = 2f;
+
+        private int loadAttempts;
 
         private EditorServices editorServices;
         private Parameters parameters;
@@ -42,6 +61,13 @@
         public IWebGlExtension WebGlExtension { get; private set; }
 
         public Action<string> SeedChanged { get; set; }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector's values usable: at least one attempt and no negative delay.
+            maxLoadAttempts = Mathf.Max(1, maxLoadAttempts);
+            loadRetryDelay = Mathf.Max(0f, loadRetryDelay);
+        }
 
         private void Awake()
         {
@@ -100,6 +126,8 @@
 
         private void LoadSettings()
         {
+            // Counts the loadings started, the first one from Start included.
+            loadAttempts++;
             var versions = new GetVersionsRequest();
             versions.SuccessCallback = (Action<GetVersionsRequest>)OnVersionsLoaded;
             editorServices.WwwService.SendGetRequest(versions.CreatePath(parameters), response => versions.OnSuccess(response.text), OnLoadFailed);
@@ -107,7 +135,8 @@
 
         private void OnVersionsLoaded(GetVersionsRequest versions)
         {
-            // Settings of the version named by the versions answer, always in English.
+            // Settings of the version named by the versions answer, always in English. If this request fails,
+            // the retry starts again from the versions.
             var settings = new GetSettingsRequest(SettingsTest, Languages.GetLanguageCode(SystemLanguage.English), versions.Versions.settingsVersion);
             settings.SuccessCallback = (Action<GetSettingsRequest>)OnSettingsLoaded;
             editorServices.WwwService.SendGetRequest(settings.CreatePath(parameters),
@@ -118,6 +147,10 @@
         {
             // The order is settings, then the crud reference, then the view. The view is
             // initialised only when both are in place.
+            if (loadAttempts > 1)
+            {
+                Debug.Log("The editor loaded the settings at attempt " + loadAttempts + ".");
+            }
             Services.SettingsService.Replace(settings.Settings);
             // The editor holds the crud (the board's sprites and prefabs) in its Resources: no bundle is downloaded.
             Services.SpriteFactoryService.CrudReference =
@@ -128,9 +161,35 @@
 
         private void OnLoadFailed(RequestResponse response)
         {
-            // Only logged. The level chooser is shown only from OnSettingsLoaded, so after a
-            // failure it never appears.
+            // The level chooser is shown only from OnSettingsLoaded. After a failure the loading starts
+            // again from the versions, until maxLoadAttempts loadings have failed; then it never appears.
+            // The retry belongs to this MonoBehaviour: if its object is deactivated or destroyed while
+            // waiting, no retry happens.
             Debug.LogError("The editor could not load the settings: " + response.code + " " + response.error);
+            var maxAttempts = Mathf.Max(1, maxLoadAttempts);
+            if (loadAttempts >= maxAttempts)
+            {
+                Debug.LogError("The editor gives up loading the settings after " + loadAttempts + " attempts.");
+                return;
+            }
+            Debug.LogWarning("The editor retries loading the settings in " + Mathf.Max(0f, loadRetryDelay) + " s (attempt "
+                + (loadAttempts + 1) + " of " + maxAttempts + ").");
+            StartCoroutine(RetryLoadSettings());
+        }
+
+        private IEnumerator RetryLoadSettings()
+        {
+            // Always waits at least one frame, so the new loading is never sent from inside the failed
+            // request's callback. Real time, so a paused time scale does not hold the retry back.
+            if (loadRetryDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(loadRetryDelay);
+            }
+            else
+            {
+                yield return null;
+            }
+            LoadSettings();
         }
     }
 }
